Some choice questions have more than one correct option, and the answer is stored as combined flags such as "5" for A and C. The question helpers only handle single answers today. Converting a combined value to letters gives a blank. The choice list in the grading view highlights none of the options when the answer is combined, so the correct options look unmarked. Helpers are wanted that convert combined answers to letter text such as "AC" and back. The choice list should also highlight every option the answer contains. Single answers must keep behaving as they do now.

Answers are bit flags. `CharAnswerToInt` turns one letter into one flag, so 'a' gives 1 and 'c' gives 4. `IntAnswerToChar` turns a flag back into a letter, but only when the value equals exactly one of 1 to 64. Any other value, including a combination like 3 or 5, gives a space. The grading grid and the choice form pass `int.Parse` of a stored answer to `IntAnswerToChar`, so a combined answer shows up there as a blank cell. No helper in the class turns letter text such as "AC" into a flag value either.

`BuildChoiceItemRichTextBox` has the same limit. Each item is coloured blue only when `int.Parse(q.Answer) == (1 << num++)`. With answer "5" and three items, the comparisons are 5 == 1, 5 == 2 and 5 == 4, all false, so A, B and C all stay black. Answer "4" highlights only C, which is correct. So the limitation is the equality test, not the numbering.

I can't widen `IntAnswerToChar` itself. It returns a `char`, which can't hold two letters, and its callers assign that char to a label and to grid cells. Changing its return type or meaning would change what they get. So I leave it alone and add a sibling, `IntAnswerToString`, which walks the seven flags from 1 to 64 and appends 'A' plus the bit index for each one that is set. 5 gives "AC" and 4 gives "C". Zero gives an empty string rather than a space, because an empty result reads naturally for text. Bits above 64 are ignored, matching the seven letters `IntAnswerToChar` knows.

The reverse helper, `StringAnswerToInt`, ORs together `CharAnswerToInt` for each letter. I filter to 'a' through 'g' after `Char.ToLower` first. Without that check, a space or comma would reach `CharAnswerToInt` and produce a shift by a negative count. C# masks that count, so the result would be a strange value instead of an error. Skipping such characters lets "A, C" and "ac" both give 5. A null or empty text gives 0, which `IntAnswerToString` maps back to an empty string, so the two helpers round-trip. Reusing `CharAnswerToInt` keeps the letter-to-bit mapping in one place.

For the rich text list I change the colour test from equality to a bitwise check: `(int.Parse(q.Answer) & (1 << num++)) != 0`. For any single-flag answer this gives the same result as before, because only the matching bit is set. With "5" it now colours A and C blue and leaves B black. I keep the parse inside the loop on purpose. Moving it out would make a non-numeric answer throw even when the attachment has no items, and that case does not throw today. The post-increment of `num` stays where it was, so the lettering through `ch++` and the bit numbering stay in step.

There are edge cases. An answer of "0" still highlights nothing. A negative answer such as "-1" has every bit set, so it now highlights every item, whereas before it matched none. Stored answers are flag sums, so negatives should not occur in practice, but it is a visible difference worth noting. Past 32 items the shift count wraps the same way it did before, so that behaviour does not change.

The doc comment on `BuildChoiceItemRichTextBox` currently says a combined answer highlights no item, and the bitwise test makes that false. I rewrite it to say that bit 1 << n being set in Answer turns item n blue, and that "5" highlights A and C. The note about `int.Parse` throwing stays. The two new methods get comments in the same example-driven style as their neighbours.

Tests should cover several cases:
- `IntAnswerToString` for 5 gives "AC", for 4 gives "C", for 0 gives "", and for 128 gives "".
- `StringAnswerToInt` for "ca" gives 5, for "A, C" gives 5, and for null gives 0.
- A round trip of 127 gives "ABCDEFG" and then 127 again.
- `IntAnswerToChar(5)` still gives a space.
- A choice list built for answer "5" colours the first and third items blue.

@@ -170,6 +170,29 @@
         }
 
         /// <summary>
+        /// Combines the flags of every letter from 'A' to 'G', case-insensitive, so "AC" and "ca"
+        /// both give 5. Other characters, such as spaces or commas, are skipped, and an empty or
+        /// null text gives 0.
+        /// </summary>
+        public static int StringAnswerToInt(string s)
+        {
+            int result = 0;
+            if (s == null)
+            {
+                return result;
+            }
+            foreach (char c in s)
+            {
+                char lower = Char.ToLower(c);
+                if ((lower >= 'a') && (lower <= 'g'))
+                {
+                    result |= CharAnswerToInt(lower);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only single flags 1 to 64 map back to 'A' to 'G'. Zero or combined flags such as 3 give
         /// a space.
         /// </summary>
@@ -190,9 +213,27 @@
         }
 
         /// <summary>
-        /// Operation-type questions get nothing. Item n is lettered from 'A' and turns blue only
-        /// when Answer equals 1 &lt;&lt; n, so "4" highlights C and a combined answer highlights no
-        /// item. A non-numeric Answer makes int.Parse throw.
+        /// Lists every flag from 1 to 64 that is set, in order from 'A' to 'G', so 5 gives "AC"
+        /// and a single flag such as 4 gives "C". Zero, or a value with none of those bits set,
+        /// gives an empty string; higher bits are ignored.
+        /// </summary>
+        public static string IntAnswerToString(int a)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int index = 0; index < 7; index++)
+            {
+                if ((a & (((int)1) << index)) != 0)
+                {
+                    builder.Append((char)(0x41 + index));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Operation-type questions get nothing. Item n is lettered from 'A' and turns blue when
+        /// bit 1 &lt;&lt; n is set in Answer, so "4" highlights C and a combined answer such as "5"
+        /// highlights both A and C. A non-numeric Answer makes int.Parse throw.
         /// </summary>
         public static void BuildChoiceItemRichTextBox(Question q, RichTextBox rich, RichTextBox richTemp)
         {
@@ -203,7 +244,7 @@
                 int num = 0;
                 foreach (ChoiceItem.Item item2 in item.Items)
                 {
-                    System.Drawing.Color color = (int.Parse(q.Answer) == (((int)1) << num++)) ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
+                    System.Drawing.Color color = ((int.Parse(q.Answer) & (((int)1) << num++)) != 0) ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
                     RichTextHelper.AppendString(RichTextHelper.AppendRtf(RichTextHelper.AppendString(rich, string.Format("{0}、", ch++), color, richTemp), item2.Content, richTemp, color), "\r\n", color, richTemp);
                 }
             }
